Selecting a preselector band can fail because of calibration data. A step attenuator cal value that is not an exact multiple of 0.5 is stored as it arrives, then throws out of band selection after the filter has already switched, and does so again on every later selection.

Rework band selection so that any numeric cal value gives the nearest attenuation the hardware can set. Trace a warning when a value has to be adjusted, and ignore a cal value that is not a number. Make the band codes readable as data. Band codes, settling waits and the rejection of off-grid values assigned directly must stay as they are.

The failure starts in RFPreselVarStepAttChanged. It filters out one value, -99999, and stores everything else in m_rfPreselVarStepAttenTbl exactly as it came. Nothing at that point asks whether the attenuator can produce the number. That question is asked much later, when BandSelect takes the stored object, casts it to double and assigns it to RFPreselVarStepAtt, whose setter throws ArgumentException unless the value is a multiple of 0.5.

The timing makes it worse. By the time the lookup runs, BandSelect has cached the band, written its code to RFPreselFilterSelectLatch and waited for the band to settle. The exception therefore leaves the new filter in place with whatever attenuation was set before. The lookup also sits outside the check for a changed band, so selecting the same band again skips the latch and throws again. The preselector class calls SetupSweep for each segment and also assigns BandSelect directly, so one bad cal row probably stops every sweep that uses that band.

Take a cal value of 7.3. Under the present lines it is stored as 7.3, and at selection 7.3 / 0.5 is 14.6, whose ceiling is 15, so the setter throws. Under the new lines the handler rounds 14.6 to 15 steps and stores 7.5. Selection then assigns 7.5, which passes the check and gives code 15, meaning the 4, 2, 1 and 0.5 bits. A value of 9.5 is 19 steps exactly, so it is stored as 9.5 and gives code 19 both before and after.

I want the correction where the cal value enters, not where it is used. The handler knows the cal index and the raw number, so it can trace both along with the replacement, and it does so once per update instead of once per selection. Catching the exception in BandSelect would be smaller, but it would leave the wrong attenuation in place and hide the reason.

Relaxing the setter is the other obvious route, and I reject it. The preselector class assigns 0 and 1 to RFPreselVarStepAtt, both on the grid, but the setter's contract is that an off-grid request is a programming mistake. A measured or computed cal number is a different matter, since there is no reason for it to land on a half step. So the setter keeps throwing, and only cal data gets rounded.

Range needs care as well. The setter validates before it clamps, so a cal value of 20 ends up as 15.5 today while 20.3 throws. In the new FitStepAtt I clamp first and round second, so both give 15.5, which is code 31. A small negative such as -0.2 becomes 0 instead of throwing. The clamp bounds are themselves on the grid, so rounding after clamping cannot push a value back out of range.

For ties I round away from zero, so 7.25, which is 14.5 steps, becomes 7.5. The default midpoint rule rounds to the even step count and would give 7.0 here but 8.0 for 7.75, which is harder to predict from a cal file. Between two equally near settings, the larger attenuation is also the gentler one for whatever follows the attenuator.

NaN has no nearest step. Today it is stored, and the setter's inequality is true for NaN, so it throws at selection. I treat it like the -99999 marker: the handler returns early and any earlier attenuation for that index stays. Infinities need no special case, because the clamp turns them into 15.5 or 0, which is where the setter puts them now.

The warning fires whenever the fitted value differs from the raw one, which includes an on-grid value beyond the range, such as 20. That case is silently clamped today, and the resulting attenuation stays 15.5, but whoever maintains the cal data should know that the file asks for something the hardware cannot do. PhysicsTrace.Trace is already how the constructor reports, so I use it with a warning level.

The table itself changes shape. It is keyed by a decimal string and holds boxed doubles, so both sides convert an integer to text just to meet in the middle. A Dictionary keyed by the integer is direct and typed. There is one catch: the handler's own comment says it can run on the CalFileMonitor thread, and a generic Dictionary does not tolerate a read during a write. I put a lock around the store and the lookup, and keep it inside those two small methods so it is never held across a hardware write or a wait.

The long switch in BandSelect is pure data: a band on one side, a number from 0 to 17 on the other. It pushes the attenuator lookup far from the band write, and that is part of why the failure after the switch is easy to miss. I move the pairs into a static dictionary built once. I keep the codes written out and do not cast the enum, because nothing in these lines proves that the enum values equal the latch codes.

A band that the switch does not list writes nothing to the latch, yet it is cached, waits for settling and still gets its attenuation lookup. TryGetValue on the code table keeps precisely that behaviour. Because the attenuation table is separate and keyed by plain integers, a cal row for such a band still works too, which is why I do not merge both into one table limited to the listed bands.

In the attenuator setter, the clamp has to be shared with the cal path so the two cannot drift apart. Once the value is clamped and known to be a multiple of 0.5, the greedy loop is also more than is needed: bit weights of 0.5, 1, 2, 4 and 8 are just a binary count of half steps. For 9.5 the loop takes 8, 1 and 0.5 and arrives at 16 + 2 + 1, which is 19, the same as 9.5 / 0.5. Halves up to 15.5 are exact in a double, so the cast to int loses nothing.

A test should pin down every one of the 18 band codes, since a slip in the table would pick the wrong filter without any error. It should feed cal values of 7.3, 7.25, 20.3, -0.2, NaN and -99999 and check the attenuation after selecting the band, and compare the attenuator code for all 32 settings from 0 to 15.5. It should also confirm that assigning 7.3 directly to RFPreselVarStepAtt still throws ArgumentException, and that a band without cal data leaves the attenuator alone.

@@ -2,13 +2,14 @@
  * Drives a fixed preselector filter through hardware latches and one switch: a band code, a 5-bit
  * step attenuator code, hop RAM and diagnostic mode bits, and a preamp switch. Bind must run
  * first. It binds the latches, looks up the switch and subscribes to step attenuator cal updates,
- * which fill a per-band table. SetupSweep picks a band per segment through BandSelect, which then
- * reapplies that band's attenuation from the table. Most setters write only when the value changes
+ * which are fitted to the attenuator steps and fill a per-band table. SetupSweep picks a band per
+ * segment through BandSelect, which takes the latch code from a fixed table and then reapplies
+ * that band's attenuation from the cal table. Most setters write only when the value changes
  * or m_sync is set, and Init uses m_sync to force known states. Frequency setup and tuning do
  * nothing.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.Physics.Logging;
 using Agilent.Physics.Timing;
@@ -26,6 +27,51 @@
     public class RFPreselFilterControl : SweptLogicalMeasHW
     {
 
+        #region Band codes and attenuator range
+
+        /// <summary>
+        /// Smallest attenuator step, which is also the weight of bit 0 of the attenuator code.
+        /// </summary>
+        private const double StepAttResolution = 0.5;
+        /// <summary>
+        /// Largest attenuation the five attenuator bits can express: 8 + 4 + 2 + 1 + 0.5.
+        /// </summary>
+        private const double StepAttMaximum = 15.5;
+
+        /// <summary>
+        /// Maps each band to its code for RFPreselFilterSelectLatch. It is never changed once
+        /// built, so it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<RFPresel_BandLockEnum, int> s_bandLatchCodes = CreateBandLatchCodes();
+
+        private static Dictionary<RFPresel_BandLockEnum, int> CreateBandLatchCodes()
+        {
+            Dictionary<RFPresel_BandLockEnum, int> codes = new Dictionary<RFPresel_BandLockEnum, int>();
+
+            codes.Add(RFPresel_BandLockEnum.Filt_NoBand, 0);
+            codes.Add(RFPresel_BandLockEnum.Filt_150kHzLowOverloadRadPath, 1);
+            codes.Add(RFPresel_BandLockEnum.Filt_500MHzLowOverloadRadPath, 2);
+            codes.Add(RFPresel_BandLockEnum.Filt_30MHzLowOverloadRadPath, 3);
+            codes.Add(RFPresel_BandLockEnum.Filt_100MHzLowOverloadRadPath, 4);
+            codes.Add(RFPresel_BandLockEnum.Filt_150kHzLowOverloadCondPath, 5);
+            codes.Add(RFPresel_BandLockEnum.Filt_500MHzLowOverloadCondPath, 6);
+            codes.Add(RFPresel_BandLockEnum.Filt_30MHzLowOverloadCondPath, 7);
+            codes.Add(RFPresel_BandLockEnum.Filt_100MHzLowOverloadCondPath, 8);
+            codes.Add(RFPresel_BandLockEnum.Filt_EmiBypassedPath, 9);
+            codes.Add(RFPresel_BandLockEnum.Filt_EmiDefault, 10);
+            codes.Add(RFPresel_BandLockEnum.Filt_150kHzLowOverloadOn1024DAC_RadPath, 11);
+            codes.Add(RFPresel_BandLockEnum.Filt_150kHzLowOverloadOn1024DAC_CondPath, 12);
+            codes.Add(RFPresel_BandLockEnum.Filt_3DotX8GHzBypassedPath_RadPath, 13);
+            codes.Add(RFPresel_BandLockEnum.Filt_3DotX8GHzBypassedPath_CondPath, 14);
+            codes.Add(RFPresel_BandLockEnum.Filt_Band0To3DotX8GHzBypassedPath_RadPath, 15);
+            codes.Add(RFPresel_BandLockEnum.Filt_Band0To3DotX8GHzBypassedPath_CondPath, 16);
+            codes.Add(RFPresel_BandLockEnum.Filt_EmiBypassedPath_SampleMode, 17);
+
+            return codes;
+        }
+
+        #endregion
+
         #region Swept State variables
 
         /// <summary>
@@ -55,11 +101,13 @@
         public Latch RFPreselHopRamModeSelectLatch = null;
         public Latch RFPreselDiagModeSelectLatch = null;
         /// <summary>
-        /// Maps a cal index, as a decimal string, to a boxed double attenuation. BandSelect looks
-        /// it up by the band's integer value, so a cal row's index must equal the numeric value of
-        /// the band it is for.
-        /// </summary>
-        private Hashtable m_rfPreselVarStepAttenTbl = null;
+        /// Maps a cal index to an attenuation the hardware can set. BandSelect looks it up by the
+        /// band's integer value, so a cal row's index must equal the numeric value of the band it
+        /// is for. Cal updates can come from another thread, so every access locks
+        /// m_stepAttTblLock.
+        /// </summary>
+        private readonly Dictionary<int, double> m_rfPreselVarStepAttenTbl;
+        private readonly object m_stepAttTblLock = new object();
 
         /// <summary>
         /// Starts at Filt_NoBand, so the first BandSelect with any other band writes the latch even
@@ -78,7 +126,7 @@
             PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, "Constructing RFPreselFilterControl object");
             // Starts empty, so until cal data arrive BandSelect finds no entry and leaves the
             // attenuator as it is.
-            m_rfPreselVarStepAttenTbl = new Hashtable();
+            m_rfPreselVarStepAttenTbl = new Dictionary<int, double>();
         }
 
         #region RF Input Preselector Config & Overload
@@ -92,41 +140,18 @@
             set
             {
                 //Input value should be in .5 precision i.e 9.5 or 10 or 11.5
-                if (Math.Ceiling(value / 0.5) != value / 0.5)
+                if (Math.Ceiling(value / StepAttResolution) != value / StepAttResolution)
                 {
                     // Validation comes before clamping, so an off-grid value throws even when it
                     // is out of range: 20.3 throws, while 20 is accepted and clamped to 15.5.
                     throw new ArgumentException("RFPreselFilterControl::set_RFPreselVarStepAtt: Invalid input. It has to be in 0.5 precision");
                 }
 
-                // Clamp to the range the five attenuator bits can express: 8 + 4 + 2 + 1 + 0.5 =
-                // 15.5.
-                if (value > 15.5)
-                {
-                    value = 15.5;
-                }
-
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-
-                int n1 = 0;
-                double remValue = 0.0;
-                // Weight of each attenuator bit: bit i of the code selects D3toD0[i].
-                double[] D3toD0 = { 0.5, 1.0, 2.0, 4.0, 8.0 };
-                remValue = value;
-                // Greedy decomposition from the largest step down, setting bit i whenever step i
-                // fits in what remains. Example: 9.5 takes 8 (bit 4, 16), then 1 (bit 1, 2), then
-                // 0.5 (bit 0, 1), leaving 0 and giving code 19. 15.5 gives 31 and 0 gives 0.
-                for (int i = D3toD0.Length - 1; i > -1; i--)
-                {
-                    if (Math.Floor(remValue / D3toD0[i]) > 0)
-                    {
-                        remValue -= (Math.Floor(remValue / D3toD0[i]) * D3toD0[i]);
-                        n1 = n1 + (int)Math.Pow(2, i);
-                    }
-                }
+                value = ClampStepAtt(value);
+
+                // The attenuator bits weigh 0.5, 1, 2, 4 and 8, so the code is simply the number
+                // of 0.5 steps: 9.5 gives 19 (8 + 1 + 0.5), 15.5 gives 31 and 0 gives 0.
+                int n1 = (int)(value / StepAttResolution);
 
                 m_rfPreselVarStepAtt = value;
                 // Unlike the other setters, this writes the latch on every call, even when the
@@ -223,69 +248,16 @@
             }
             set
             {
-                string binary;
                 if ((m_FilterBandSelected != value) || m_sync)
                 {
                     m_FilterBandSelected = value;
 
-                    // A band not listed here writes nothing to the latch, but it is still cached
-                    // and the settling wait still runs.
-                    switch (m_FilterBandSelected)
+                    // A band without a latch code writes nothing to the latch, but it is still
+                    // cached and the settling wait still runs.
+                    int latchCode;
+                    if (s_bandLatchCodes.TryGetValue(m_FilterBandSelected, out latchCode))
                     {
-                        case RFPresel_BandLockEnum.Filt_150kHzLowOverloadRadPath:
-                            RFPreselFilterSelectLatch.Set(1);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_500MHzLowOverloadRadPath:
-                            RFPreselFilterSelectLatch.Set(2);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_30MHzLowOverloadRadPath:
-                            RFPreselFilterSelectLatch.Set(3);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_100MHzLowOverloadRadPath:
-                            RFPreselFilterSelectLatch.Set(4);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_150kHzLowOverloadCondPath:
-                            RFPreselFilterSelectLatch.Set(5);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_500MHzLowOverloadCondPath:
-                            RFPreselFilterSelectLatch.Set(6);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_30MHzLowOverloadCondPath:
-                            RFPreselFilterSelectLatch.Set(7);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_100MHzLowOverloadCondPath:
-                            RFPreselFilterSelectLatch.Set(8);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_EmiBypassedPath:
-                            RFPreselFilterSelectLatch.Set(9);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_EmiDefault:
-                            RFPreselFilterSelectLatch.Set(10);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_150kHzLowOverloadOn1024DAC_RadPath:
-                            RFPreselFilterSelectLatch.Set(11);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_150kHzLowOverloadOn1024DAC_CondPath:
-                            RFPreselFilterSelectLatch.Set(12);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_3DotX8GHzBypassedPath_RadPath:
-                            RFPreselFilterSelectLatch.Set(13);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_3DotX8GHzBypassedPath_CondPath:
-                            RFPreselFilterSelectLatch.Set(14);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_Band0To3DotX8GHzBypassedPath_RadPath:
-                            RFPreselFilterSelectLatch.Set(15);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_Band0To3DotX8GHzBypassedPath_CondPath:
-                            RFPreselFilterSelectLatch.Set(16);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_EmiBypassedPath_SampleMode:
-                            RFPreselFilterSelectLatch.Set(17);
-                            break;
-                        case RFPresel_BandLockEnum.Filt_NoBand:
-                            RFPreselFilterSelectLatch.Set(0);
-                            break;
+                        RFPreselFilterSelectLatch.Set(latchCode);
                     }
 
                     //Band setttling time
@@ -293,17 +265,13 @@
                 }
 
                 //Get variable attenuator value corresponding to the band selected.
-                binary = ((int)value).ToString();
-                // The key is the band's integer value as a decimal string, the same form
-                // RFPreselVarStepAttChanged uses for cal indices. A missing key leaves the
-                // attenuator unchanged.
-                object stepAtt = m_rfPreselVarStepAttenTbl[binary];
-                if (stepAtt != null)
-                {
-                    // Goes through the property setter, so the value is validated and clamped
-                    // there. A table value that is not a multiple of 0.5 throws ArgumentException
-                    // out of BandSelect after the band itself has been written.
-                    this.RFPreselVarStepAtt = (double)stepAtt;
+                // A band without cal data leaves the attenuator unchanged.
+                double stepAtt;
+                if (TryGetStepAtt(value, out stepAtt))
+                {
+                    // The table holds only values fitted to the attenuator steps, so the
+                    // precision check in the property setter always passes here.
+                    this.RFPreselVarStepAtt = stepAtt;
                 }
             }
         }
@@ -323,9 +291,9 @@
             RFPreselDiagModeSelectLatch.Bind(hwMgr);
             m_preampAllSwitch = hwMgr.GetHardware("PFBPreampAllSwitch") as BasicSwitch;
 
-            // Only subscribes, so the table fills solely through ItemChanged events. If the file
-            // is not a BasicCalFile, the table stays empty and BandSelect never changes the
-            // attenuator.
+            // Only subscribes, so the attenuation table fills solely through ItemChanged events.
+            // If the file is not a BasicCalFile, that table stays empty and BandSelect never
+            // changes the attenuator.
             BasicCalFile file = AlignDataFactory.Instance.GetCalFile("RFPreselStepAttenuator") as BasicCalFile;
             if (null != file)
             {
@@ -412,23 +380,75 @@
         /// <param name="e"></param>
         private void RFPreselVarStepAttChanged(object sender, CalFileChangedEventArgs e)
         {
-            // e.Index is the band's numeric value and e.Value the attenuation BandSelect will
-            // apply for it.
+            // e.Index is the band's numeric value and e.Value the attenuation wanted for it.
             int rf_path = e.Index;
             double value = e.Value;
 
             //Do not re-configure using the
-            //invalid -99999 value.
-            if( -99999 == e.Value )
-            {
-                // -99999 marks an invalid row, so the previous table entry, if any, is kept.
+            //invalid -99999 value or something that is not a number.
+            if ((-99999 == value) || double.IsNaN(value))
+            {
+                // The row is invalid, so the previous table entry, if any, is kept.
                 return;
             }
-            //SCPI compatablility
-            string key = rf_path.ToString();
+
+            // Cal data need not lie on the attenuator steps. Fit the value here, so that
+            // BandSelect never meets one that the attenuator setter rejects.
+            double stepAtt = FitStepAtt(value);
+            if (stepAtt != value)
+            {
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning,
+                    string.Format("RFPreselFilterControl: step attenuator cal value {0} at index {1} cannot be set, using {2}",
+                                  value, rf_path, stepAtt));
+            }
+
             // Stores or overwrites the attenuation for this index. It takes effect only at the
             // next BandSelect.
-            m_rfPreselVarStepAttenTbl[key] = value;
+            lock (m_stepAttTblLock)
+            {
+                m_rfPreselVarStepAttenTbl[rf_path] = stepAtt;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the calibrated attenuation of a band. The lock covers only the lookup, never a
+        /// hardware write.
+        /// </summary>
+        /// <returns>false if no valid cal row has arrived for the band</returns>
+        private bool TryGetStepAtt(RFPresel_BandLockEnum band, out double stepAtt)
+        {
+            lock (m_stepAttTblLock)
+            {
+                return m_rfPreselVarStepAttenTbl.TryGetValue((int)band, out stepAtt);
+            }
+        }
+
+        /// <summary>
+        /// Limits an attenuation to the range of the attenuator, 0 to StepAttMaximum.
+        /// </summary>
+        private static double ClampStepAtt(double value)
+        {
+            if (value > StepAttMaximum)
+            {
+                return StepAttMaximum;
+            }
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the nearest attenuation the hardware can set. A value halfway between two steps
+        /// takes the larger attenuation: 7.3 and 7.25 both give 7.5.
+        /// </summary>
+        private static double FitStepAtt(double value)
+        {
+            double steps = Math.Round(ClampStepAtt(value) / StepAttResolution, MidpointRounding.AwayFromZero);
+            return steps * StepAttResolution;
         }
 
         #endregion
